Custom property keys are supposed to match regardless of case, but the match currently depends on the machine's culture. On a system with Turkish regional settings, "MIX" and "Mix" are treated as different keys. A get with auto-add then creates a duplicate entry, a set appends a second entry instead of replacing the first, and a lookup without auto-add throws "Key not found!". Key matching should give the same case-insensitive result on every machine, so that settings behave identically wherever the program runs.

Both accessors of the three-argument indexer scan `_Properties` and test each entry with `_Properties[i].Key.ToLower() == Key.ToLower()`. `ToLower()` without arguments uses the current culture. For most cultures that gives the expected case-insensitive match. Under Turkish or Azerbaijani settings, however, uppercase "I" lowercases to a dotless "ı" rather than "i". The class promises to look up keys "without regard to case", and that promise silently breaks on those machines for any key containing an I.

Here is a concrete case with "Mix" stored and the current culture set to tr-TR. `"Mix".ToLower()` is "mix" and `"MIX".ToLower()` is "mıx", so they are not equal. The getter with `["MIX", true, "0"]` therefore misses the stored entry and adds a second one, MIX=0. The same get with `AutoAdd` false throws "Key not found!". The setter misses too: with `AutoAdd` true it appends rather than replacing, and with `AutoAdd` false it throws. Under en-US all of these find the stored "Mix" entry. Entries like "Volume" and "Bass" happen not to contain an I, so the common cases look fine, which is probably why the bug has gone unnoticed.

The fix is to compare keys with `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. That is culture-independent and does the case folding inside the comparison, so "MIX" and "Mix" match under every culture. It also stops allocating two lowercased strings per entry on every scan. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I considered `ToLowerInvariant()` on both sides, because it is the smallest textual change. But it still builds throwaway strings, and `string.Equals` with an explicit comparison is the idiomatic way to say "these keys are equal ignoring case". `InvariantCultureIgnoreCase` would also work, but keys are identifiers rather than linguistic text, so ordinal is the right semantics. Ordinal ignore-case uses invariant casing rules, so "i" and "I" always match. A Turkish dotted "İ" does not match plain "i", which is what an identifier should do.

The comparison appears in both the getter and the setter, and they must agree. Otherwise a get could find an entry that a set then fails to replace, or the reverse. I put it in one private static helper, `KeysMatch`, and call it from both loops, so the two cannot drift apart again. The helper is private, so nothing outside the class sees a new member. The indexer signature, the "Key not found!" messages, the auto-add behaviour and the return of the same stored object are all unchanged.

One side effect is worth stating. Today a stored entry whose `Key` was set to null makes `_Properties[i].Key.ToLower()` throw a NullReferenceException during any scan that reaches it. A null lookup key throws the same way whenever the list is non-empty. `string.Equals` tolerates nulls, so a null key now simply matches only another null key. I am not adding any guard for this; it just follows from the new comparison, and I note it in the helper's summary so the behaviour is documented rather than accidental.

The file header and the getter's comment both describe the match. The getter comment says the scan "lowercases both keys", which becomes false, so I reword it to say the match is case-insensitive and culture-independent, keeping the "Volume"/"VOLUME" example. I also extend the header sentence to say the lookup does not depend on the current culture, and I add a short comment in the setter pointing at the shared match. The existing settings test assigns `["Volume", true, "50"]` and still replaces or appends exactly as before, since "Volume" matches itself under either rule.

A test should pin this down. Set `CultureInfo.CurrentCulture` to tr-TR and store "Mix". Then check that `["MIX", false, ""]` returns the stored object rather than throwing, that `["MIX", true, "0"]` leaves the count at one, and that assigning through `["mix", false, ""]` replaces the entry in place. Restore the culture afterwards. A second case should confirm that an en-US run still matches "VOLUME" to "Volume".

@@ -1,5 +1,6 @@
 /*
- * Holds string key/value pairs in a list and looks them up by key without regard to case. The
+ * Holds string key/value pairs in a list and looks them up by key without regard to case, using
+ * ordinal case-insensitive matching so the result does not depend on the current culture. The
  * three-argument indexer is the only lookup. Its get returns the first matching entry, creates one
  * with a default value, or throws. Its set replaces or appends whole entries.
  */
@@ -70,6 +71,17 @@
         }
 
         /// <summary>
+        /// Compares two keys without regard to case. The comparison is ordinal, so it gives the
+        /// same answer under every culture: lowercasing with the current culture would turn "I"
+        /// into a dotless i under Turkish settings and make "MIX" and "Mix" look different.
+        /// A null key matches only another null key instead of throwing.
+        /// </summary>
+        private static bool KeysMatch(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The setter stores the caller's list itself, so later changes made through either
         /// reference are seen by both.
         /// </summary>
@@ -90,11 +102,12 @@
         {
             get
             {
-                // Linear scan that lowercases both keys: with "Volume" stored, a get for "VOLUME"
-                // returns that same object, so edits to its Value change the stored entry.
+                // Linear scan that matches keys case-insensitively and independently of the current
+                // culture: with "Volume" stored, a get for "VOLUME" returns that same object, so
+                // edits to its Value change the stored entry.
                 for (int i = 0; i < _Properties.Count; i++)
                 {
-                    if (_Properties[i].Key.ToLower() == Key.ToLower())
+                    if (KeysMatch(_Properties[i].Key, Key))
                     {
                         return _Properties[i];
                     }
@@ -116,9 +129,11 @@
             }
             set
             {
+                // Uses the same key match as get, so an entry that get finds is also the one
+                // that set replaces.
                 for (int i = 0; i < _Properties.Count; i++)
                 {
-                    if (_Properties[i].Key.ToLower() == Key.ToLower())
+                    if (KeysMatch(_Properties[i].Key, Key))
                     {
                         // The match position is overwritten with the assigned object as it is;
                         // DefaultValue plays no part in set.
